The board's objectives can only be asked one thing: whether every objective is done. The HUD and the end-of-level flow have no way to tell how many objectives are still open, or which one the player should be pointed at next. Each caller would have to check all twelve slots itself and repeat the rules about unused slots. I want the objectives to report how many are still outstanding and which one is the first still open. They should use the same order and the same "unused counts as done" rule as the overall completion check, so the answers never disagree with it.

Today `BoardObjectives` holds twelve `BoardObjective` fields. These are `GoldTile`, the five tokens, `Grass`, `Liana`, `Rock`, `Thorn`, `Metal` and `Imp`. The only status query is `Completed()`, which ANDs the `Completed()` of every slot. Its comment says that slots without a LevelObjective return true, so only the objectives actually in use decide the result. The board calls this together with the runes check and the playing status to decide that the level is won. That is a yes/no answer and nothing else.

The gap is that anything wanting a finer view has to rebuild that logic. A counter of remaining objectives or a "next goal" hint would need to list the twelve fields again, in some order, and call `Completed()` on each. The field list is already written out three times in this class: in the constructor, in `Start` and in `Completed`. A fourth copy in some UI class would drift the first time a slot is added. So the class that owns the slots should answer these questions itself.

The first thing I want is a single place that lists the slots. I will add a method returning a `BoardObjective[]` of all twelve. It uses the exact order `Completed()` checks them in, which is not the declaration order: `Imp` comes after `Rock` and before `Thorn` and `Metal`. I copy the order from `Completed()` rather than from the field declarations. That way "first pending" means the first slot the completion check would trip on. A plain array is enough. It needs no new import, and it is built fresh on each call, so nobody can reassign the class's slot fields through it.

On top of that list I add two queries. One counts the slots whose `Completed()` is false. The other returns the first such slot, or null when none is left. Both lean entirely on `BoardObjective.Completed()`, so the rule that unattached slots count as done carries over for free. An unused slot can never inflate the pending count or be returned as the next goal. The count is zero exactly when `Completed()` returns true, since both look at the same twelve results. I will state that in the comments so callers can rely on it.

I considered rewriting `Completed()` itself as a loop over the new array. It would be shorter, and it would still stop at the first failing slot in the same order. But the task does not need it. Leaving the method as it is keeps the win condition the board depends on exactly as it is now. I only extend its doc comment to say that the new queries follow the same rule.

I also considered a progress fraction, meaning completed slots over twelve. That would be misleading. Unused slots report completed, so a board with two real objectives and nothing done would already show ten of twelve. The class has no way of its own to tell an in-use slot from an unused one except through `Completed()`. A pending count avoids that trap, because unused slots drop out naturally.

Here is an example. Take a board where only `Token1` and `Rock` carry objectives, `Rock` is finished and `Token1` is not. Under the present lines `Completed()` returns false, and that is all a caller can learn. With the new queries the pending count is 1 and the first pending slot is `Token1`. The other ten slots return true and are skipped. Once `Token1` is also finished, `Completed()` returns true, the count is 0 and the first-pending query returns null. In a second case both `Imp` and `Metal` are open. The count is 2 and the first pending slot is `Imp`, because `Imp` precedes `Metal` in the completion order.

For edge cases, the fields are always assigned by the constructor, and `Completed()` already calls every one without a null check. So the new loops make the same assumption and add no new failure. `Start` only resets `GoldValue` and does not affect completion, so nothing there changes. `Clear` stays empty. The file header comment should mention the new listing and queries so its description of the class stays accurate. Nothing is renamed, and serialized data is untouched: these are methods, not fields. `BoardSaveLoad`'s copy and the editor tests reading `Qtde` behave as before.

A test should pin down three things. On a fresh `BoardObjectives` whose slots are all unattached, the count is 0 and the first pending slot is null, in agreement with `Completed()` being true. The listing holds twelve entries, starting with `GoldTile` and ending with `Metal`. When one attached slot is unfinished, the count is 1 and that same instance is returned as first pending.

@@ -2,6 +2,8 @@
  * Fixed set of twelve objective slots for a board: five token kinds, gold tiles and four obstacle
  * kinds plus imps. GoldTile is worth 2 gold per unit and every other slot 1. The board is complete
  * only when every slot reports completed, and slots without a LevelObjective count as done.
+ * The slots can also be listed in completion order, counted while still pending, or asked for
+ * the first one left to finish, all under that same rule.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -40,6 +42,29 @@
     }
 
     /// <summary>
+    /// The twelve slots in the same order Completed() checks them, so callers that walk the
+    /// objectives see them exactly as the completion test does.
+    /// </summary>
+    public BoardObjective[] All()
+    {
+        return new BoardObjective[]
+        {
+            GoldTile,
+            Token1,
+            Token2,
+            Token3,
+            Token4,
+            Token5,
+            Grass,
+            Liana,
+            Rock,
+            Imp,
+            Thorn,
+            Metal
+        };
+    }
+
+    /// <summary>
     /// GoldValue is marked NonSerialized and is never restored from serialized data, so Start
     /// writes again the unit values the constructor set.
     /// </summary>
@@ -65,7 +90,7 @@
 
     /// <summary>
     /// Every slot must pass; since unattached slots return true, only objectives that are in use
-    /// decide the result.
+    /// decide the result. PendingCount() and FirstPending() apply the same rule in the same order.
     /// </summary>
     public bool Completed()
     {
@@ -82,4 +107,37 @@
                 Thorn.Completed() &&
                 Metal.Completed());
     }
+
+    /// <summary>
+    /// Number of slots that still report not completed. Unattached slots count as done, so
+    /// they never add to this number; zero means Completed() returns true.
+    /// </summary>
+    public int PendingCount()
+    {
+        int pending = 0;
+        foreach (BoardObjective objective in All())
+        {
+            if (!objective.Completed())
+            {
+                pending++;
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// First slot, in Completed() order, that is not completed yet, or null when every
+    /// objective of the board is met.
+    /// </summary>
+    public BoardObjective FirstPending()
+    {
+        foreach (BoardObjective objective in All())
+        {
+            if (!objective.Completed())
+            {
+                return objective;
+            }
+        }
+        return null;
+    }
 }
